The PlcArrayFactory methods that create an array from given values pass the caller's own array straight to the new PLC array for Boolean, Byte, Int16, Int32, Double and Real. If the PLC array keeps that instance, refilling the buffer later changes it, and writing to its values overwrites the buffer. Char does not have this problem, because its strings are converted first. Each array created from values should start with the given values and share no storage with the caller's array. Method signatures must stay as they are, and a missing array must be treated as it is today.

The methods ending in UsingValues exist to turn a set of values into a PLC array object. For six element types the body is a single constructor call that receives the `values` parameter itself. `CreateInt16ArrayUsingValues`, for example, returns `new PlcInt16Array(address, values)`, so the constructor gets the very `short[]` instance that the caller holds. Nothing in the factory separates the two.

Whether this does harm depends on what the constructors do with the argument. Probably they store it as the backing storage for the values, which is the usual choice for a type that wraps an array, but that still has to be checked in the array classes. If they do store it, the caller and the PLC array share one block of memory, and every write on one side shows up on the other. A factory should not leave that question open, because the caller only asked for an array filled with certain values.

The Char method already behaves differently. It passes `PlcCharArray.ToCharArray(values)`, and since the input is a `string[]` and the result holds characters, that result cannot be the caller's array. So one of the seven methods that take values is detached from its input and six are not, although their names and parameters follow the same pattern. That inconsistency convinces me that the sharing is an oversight and not a feature.

Take a `short[]` buffer holding 1, 2, 3 that is passed to `CreateInt16ArrayUsingValues`, after which the caller sets the first element to 9 to prepare the next array. Under the present lines the constructor has received the buffer itself, so a PLC array that keeps it now holds 9, 2, 3, and a second array created from the same buffer shares that storage too. Under the new lines the constructor receives a separate `short[]` with 1, 2, 3. The later 9 only reaches the buffer, and the second array starts from its own copy of 9, 2, 3.

The opposite direction matters as well. If values read from the PLC are placed into the backing storage, the caller's buffer changes without the caller having touched it. For a client that really goes through COM interop, the marshaller normally builds a managed array for the call, so such a client is probably little affected. Managed code that uses the factory directly passes its own reference and is exposed to the full effect. The result should not depend on which route the call takes.

I make the copy in the factory and not in the array constructors. Changing the constructors would alter every other place that creates those objects, and some of that code may rely on handing over a buffer deliberately. Dropping `ref` from the parameters is no alternative either: it would not prevent sharing, since an array is a reference type anyway, and it would break the signatures that COM clients are bound to. All six methods need the same step, so one small private generic method, `CopyValues`, does it. It is private and static, and the class uses `ClassInterfaceType.None`, so nothing new is exposed to COM.

`Clone` is enough for the copy, because the elements are all plain value types and a shallow copy is therefore a complete one. An empty array gives another empty array, so the length stays right without special treatment. Null needs one decision. Today a null `values` reaches the constructor, and whatever the constructor does with it is what the caller sees. Calling `Clone` on null would replace that with a `NullReferenceException` from the factory, so `CopyValues` returns null unchanged and leaves the response to the array class.

There are two costs. Each creation from values for the six types now allocates one more array, and if a constructor already copies its argument, the values are copied twice. The arrays are sized to PLC data and are created far less often than they are read or written, so I accept that. The other cost is that managed code which relied on its buffer mirroring the PLC array loses that link. This is the intended change, and such code can take the values from the PLC array object instead. The Char method needs no copy, and I say so in its comment so that nobody adds one later for symmetry. The comment at the top of the file should state the guarantee too.

A test should create an array from a buffer for each of the six types, change the buffer afterwards and assert that the PLC array still holds the first values. It should also change a value in the PLC array and assert that the buffer is untouched. Two arrays made from the same buffer should be independent of each other. An empty buffer should still give an array without elements, and a null array should lead to the same outcome as calling the constructor with null directly.

@@ -1,7 +1,8 @@
 /*
  * A COM-creatable factory that offers two methods per element type: one sizes an array by length,
- * the other fills it from given values. For a Char array the strings are first turned into
- * characters by PlcCharArray.ToCharArray.
+ * the other fills it from given values. The given values are copied on the way in, so a created
+ * array never shares its storage with the array that the caller passed. For a Char array the
+ * strings are first turned into characters by PlcCharArray.ToCharArray, which has the same effect.
  */
 using System.Runtime.InteropServices;
 
@@ -20,7 +21,7 @@
 
 	public PlcBooleanArray CreateBooleanArrayUsingValues(string address, ref bool[] values)
 	{
-		return new PlcBooleanArray(address, values);
+		return new PlcBooleanArray(address, CopyValues(values));
 	}
 
 	public PlcByteArray CreateByteArray(string address, int length)
@@ -30,7 +31,7 @@
 
 	public PlcByteArray CreateByteArrayUsingValues(string address, ref byte[] values)
 	{
-		return new PlcByteArray(address, values);
+		return new PlcByteArray(address, CopyValues(values));
 	}
 
 	public PlcCharArray CreateCharArray(string address, int length)
@@ -41,7 +42,8 @@
 	public PlcCharArray CreateCharArrayUsingValues(string address, ref string[] values)
 	{
 		// Strings arrive from COM and are converted, since values here are given as strings rather
-		// than characters.
+		// than characters. The converted array is not the caller's array, so it needs no further
+		// copy.
 		return new PlcCharArray(address, PlcCharArray.ToCharArray(values));
 	}
 
@@ -52,7 +54,7 @@
 
 	public PlcDoubleArray CreateDoubleArrayUsingValues(string address, ref double[] values)
 	{
-		return new PlcDoubleArray(address, values);
+		return new PlcDoubleArray(address, CopyValues(values));
 	}
 
 	public PlcInt16Array CreateInt16Array(string address, int length)
@@ -62,7 +64,7 @@
 
 	public PlcInt16Array CreateInt16ArrayUsingValues(string address, ref short[] values)
 	{
-		return new PlcInt16Array(address, values);
+		return new PlcInt16Array(address, CopyValues(values));
 	}
 
 	public PlcInt32Array CreateInt32Array(string address, int length)
@@ -72,7 +74,7 @@
 
 	public PlcInt32Array CreateInt32ArrayUsingValues(string address, ref int[] values)
 	{
-		return new PlcInt32Array(address, values);
+		return new PlcInt32Array(address, CopyValues(values));
 	}
 
 	public PlcRealArray CreateRealArray(string address, int length)
@@ -82,6 +84,25 @@
 
 	public PlcRealArray CreateRealArrayUsingValues(string address, ref float[] values)
 	{
-		return new PlcRealArray(address, values);
+		return new PlcRealArray(address, CopyValues(values));
+	}
+
+	/// <summary>
+	/// Copies the values given by a caller, so that the created array and the caller's array can
+	/// change independently of each other.
+	/// </summary>
+	/// <typeparam name="T">The element type; a value type, so a shallow copy is complete.</typeparam>
+	/// <param name="values">The array passed by the caller.</param>
+	/// <returns>A new array with the same elements, or null if no array was passed.</returns>
+	private static T[] CopyValues<T>(T[] values)
+		where T : struct
+	{
+		// A missing array is passed on as it is; the array class decides how to respond to it.
+		if (values == null)
+		{
+			return values;
+		}
+
+		return (T[])values.Clone();
 	}
 }
